The compensated 16-input stage box driver publishes its input count, but it does not say which inputs are compensated. That fact exists only as the second value of a private channel range, so other code has to hard-code the model or assume that every input qualifies. Callers should be able to get three things from the driver type, without creating a device: the number of compensated inputs, whether a given input number is compensated, and the full set of compensated input numbers. Inputs count from 1, and a number the box does not have is simply not compensated. The ranges passed to the base must keep their present values.

The driver type publishes one fact about its inputs, the constant generatorCollection, which is 16 and is documented as the device model's input count. Compensation appears only in captionCount, a private static DanteChannelRanges whose first RangeSpecifier receives generatorCollection twice. The comment there says that the uncompensated 16-input driver passes 0 as the second value. From that I infer that the second value is probably the number of compensated inputs.

The need comes from how that fact is stored. Because captionCount is private, code that wants to treat compensated inputs differently cannot ask this type about them. It can read 16 from generatorCollection, but that number only says how many inputs exist. The initializer has a related weakness: passing the same constant twice leaves the reader to work out from the comment that the two arguments mean different things.

I want the compensated count to be a constant of its own, compensatedInputCount, placed next to the input count and defined from it. Defining it as generatorCollection, and not as a second literal 16, records that every input on this model is compensated, and the two cannot drift apart by accident. The channel range then takes compensatedInputCount as its second argument, so what the driver tells its base and what it tells callers come from the same place. Making captionCount public would be the other obvious route, but it would expose the whole range object and still leave callers to know which of its values matters.

The two questions callers ask become static methods. IsCompensatedInput takes an input number and returns a bool, and GetCompensatedInputNumbers returns the numbers themselves through Enumerable.Range, which needs System.Linq and System.Collections.Generic among the imports. They are static because the answer belongs to the model and not to one connected unit, so code that is still deciding what to display can ask before any driver exists. On this model the check amounts to asking whether the input exists, but a caller should not have to know that in order to use it.

Numbering needs a firm decision, since nothing around these constants says whether inputs count from 0 or from 1. I choose 1, because these are numbers of physical inputs and not array positions, and I state it in the documentation of the constant and of both methods. A caller that holds a zero-based index has to add 1 first. For a number outside the box I return false and do not throw: the question is whether that input is compensated, and an input that does not exist is not.

Some values make this concrete. Today the first range is built from 16 and 16, and afterwards it is still built from 16 and 16, because compensatedInputCount takes its value from generatorCollection. For input 16 the present type offers no answer about compensation, while IsCompensatedInput(16) returns true. IsCompensatedInput(17), IsCompensatedInput(0) and IsCompensatedInput(-1) all return false. GetCompensatedInputNumbers yields 1 through 16 in ascending order.

The risk to existing behaviour is small. The new constant is a ushort, like generatorCollection, so the RangeSpecifier call keeps the same argument types and resolves to the same constructor. Both are compile-time constants, so the static initializer gains no dependency on field order. The second range stays at zeros, and the comment above captionCount needs a small update to say where the second 16 now comes from. One thing still has to be checked: that the base type has no members with the new names, since they would then be hidden.

A test should pin the boundaries: 0 and 17 are not compensated, 1 and 16 are. It should also check that the sequence contains exactly compensatedInputCount numbers and that IsCompensatedInput accepts each of them, so that the two methods cannot disagree. Asserting that compensatedInputCount equals 16 is useful as well, because the same constant feeds the channel range and a careless change to it would alter what the driver passes to its base.

@@ -18,7 +18,9 @@
     using PRIRORA.Severity;
     using PRIRORA.TempestDante;
     using PRIRORA.UtilsLib;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
 
     /// <summary>
     /// A compensated sixteen in Dante stage box device driver.
@@ -39,6 +41,12 @@
         /// </summary>
         public new const ushort generatorCollection = 16;
 
+        /// <summary>
+        /// The number of compensated inputs. They are numbered from 1, and on this model every
+        /// input is compensated.
+        /// </summary>
+        public const ushort compensatedInputCount = generatorCollection;
+
         #region Private Data
 
         /// <summary>
@@ -57,13 +65,13 @@
                 SourceLevels.Information);
 
         /// <summary>
-        /// The new const hides the base member, so both values of the first range are 16. The
-        /// uncompensated 16-input driver passes 0 as the second value instead, and here the second
-        /// range is all zeros.
+        /// The new const hides the base member, and compensatedInputCount is defined from it, so
+        /// both values of the first range are 16. The uncompensated 16-input driver passes 0 as the
+        /// second value instead, and here the second range is all zeros.
         /// </summary>
         private static readonly DanteChannelRanges captionCount =
             new DanteChannelRanges(
-                new RangeSpecifier(generatorCollection, generatorCollection),
+                new RangeSpecifier(generatorCollection, compensatedInputCount),
                 new RangeSpecifier(0U, 0U));
 
         #endregion
@@ -108,6 +116,36 @@
 
         #endregion
 
+        #region Compensated Inputs
+
+        /// <summary>
+        /// Determines whether an input of this device model is compensated.
+        /// </summary>
+        /// <param name="inputNumber">
+        /// The input number, counted from 1.
+        /// </param>
+        /// <returns>
+        /// True if the input is compensated; false if it is not, or if this model has no input
+        /// with that number.
+        /// </returns>
+        public static bool IsCompensatedInput(int inputNumber)
+        {
+            return inputNumber >= 1 && inputNumber <= compensatedInputCount;
+        }
+
+        /// <summary>
+        /// Gets the numbers of all compensated inputs of this device model.
+        /// </summary>
+        /// <returns>
+        /// The input numbers, counted from 1, in ascending order.
+        /// </returns>
+        public static IEnumerable<int> GetCompensatedInputNumbers()
+        {
+            return Enumerable.Range(1, compensatedInputCount);
+        }
+
+        #endregion
+
         #region Nested Types
 
         internal sealed class EmulatorManagerSymbolSite : ConnectionLayoutSymbolSite<DeviceStreamSymbolSite>
